The team raid result screen decides in two separate places whether this player earned the finishing-blow bonus: once when the earned points are prepared, and again when the player skips to the end. If those two decisions ever drift apart, the animated and skipped totals disagree. The screen also repeats the same wait-then-pause sequence for the incentive progress, total, next item and both rank steps, and the skip path carries its own copy of firing the completion callback. Please state each rule once, keeping every displayed value, pause, play order and callback exactly as today.

The weak spot is the finishing-blow bonus. Setup tests whether _raidRemainLife is at or below 0 and _isDestroyUser is true. If so, it passes the earned points minus _raidPoint to _getBattlePoint; otherwise it passes them whole. ShowComplete spells out the same two-part test and passes either _raidPoint or 0 to PlayComplete. These are two halves of one sum: whatever the first takes away, the second has to hand back.

Nothing ties those halves together today except that both conditions happen to read the same. If someone changed who earns the bonus and touched only Setup, a skipped screen would finish on a different total from the one intended, and no compiler error would point at it. The values are right at present, so this is about removing a trap and not about repairing a wrong number.

I want two small private properties beside the state fields. isFinishedByUser answers the yes-or-no question, and heldBackPoint turns that answer into an amount: _raidPoint when this player finished the raid, 0 otherwise. Setup can then always subtract heldBackPoint and ShowComplete can always pass it, so neither needs two variants of the same call. The one thing in ShowComplete that is still conditional is _winBonus.ShowTxtWin(false), which keeps a plain check on isFinishedByUser.

Take 5000 earned points, a _raidPoint of 800, a remaining life of 0 and _isDestroyUser true. The present lines give _getBattlePoint.Setup 4200 and PlayComplete 800. With the properties, heldBackPoint is 800, so the same 4200 and 800 go in. If a teammate lands the last blow, the flag is false: today Setup gets 5000 and PlayComplete gets 0, and a heldBackPoint of 0 produces exactly that pair.

The boundary deserves care, because the test is at or below 0 and not equal to 0. A life of 0 and a negative life both count as defeated, while a life of 1 does not, even with the flag set; in that last case the full 5000 is shown and nothing is handed back. I keep the comparison as it stands and simply give it one home. On types, _raidPoint is a long and is already accepted by both Setup, as part of the subtraction, and PlayComplete, so a long property that sometimes holds 0 fits both calls.

I did consider computing the held-back amount once in Setup and storing it in another field. That would work, but it adds one more piece of state that has to agree with _raidRemainLife, _raidPoint and _isDestroyUser. A property derived from those three cannot go stale, and evaluating it costs a comparison and a field read. Since the fields are already the source of truth, deriving from them is the simpler choice.

The second repetition is in the show sequence. After starting the incentive progress, the total, the next item, the rank and the team member rank, the code polls isPlaying with a null yield and then waits a fixed time. The five blocks differ only in the widget and the pause, which is 0.1 seconds after the incentive progress and the next item, 0.3 after the total, and 0.2 after each rank. Those pauses are the interesting part, and they are hard to pick out between identical loops.

One helper coroutine, CoWaitWhilePlaying, can hold the loop and the pause. The widgets are of different classes, and I have no sign of a common type that exposes isPlaying, so taking the widget itself as a parameter would mean altering other classes. A System.Func<bool> avoids that: each step passes a lambda reading its own widget's isPlaying, so the value is read afresh on every pass and not captured once before the animation ends. The Play calls stay outside the helper, because the total takes showTime while the others take no argument, and leaving them in place keeps the order of the screen readable.

Timing must not shift. Starting the nested coroutine runs it at once up to its first yield, so the first isPlaying check happens right after Play, as it does now. For the rank step, if isPlaying is true for three checks, both forms yield null three times and then wait 0.2 seconds. If it is false straight away, both go directly to the 0.2 second wait. When the helper finishes, Unity resumes the waiting coroutine, and the next widget starts. The price is a small delegate and a nested coroutine per step, which is negligible for a result screen.

Skipping is the case where nesting could hurt: a helper left running after the skip would be a leftover. It is started through this component's own StartCoroutine, so StopAllCoroutines on the same component covers it just as it covers the sequence itself. I state that in the helper's comment, because anyone who later starts it from another object would lose that property without noticing.

The last copy is at the end of ShowComplete, which checks _onComplete, calls it and sets it to null by hand, even though OnShowComplete is there for the normal finish and its comment says it clears the delegate after calling it. Routing the skip through that method leaves one place that fires the callback. The call stays the final step, after _totalBattlePoint.PlayComplete(0), so the callback still runs once every widget has been snapped to its end. The comment on _isDestroyUser also needs mending, since it says the flag picks branches in Setup, and Setup will no longer branch on it.

A test should pin the pair of values handed to _getBattlePoint for three states: defeated by this player, defeated by a teammate, and still alive with the flag set. It should also check that the win text call happens on a skip only in the first state, and that the callback fires a single time whether the sequence runs out or is skipped during one of the waits. Nothing public changes its signature, so other code that drives this screen should need no adjustment.

@@ -49,7 +49,8 @@
     // state
     private int _raidRemainLife;      // レイドのライフ残数
     /// <summary>
-    /// Combined with _raidRemainLife, this picks the branches in Setup, CoShow and ShowComplete.
+    /// Combined with _raidRemainLife in isFinishedByUser. CoShow also reads it on its own to choose
+    /// which text to show for a raid that is down.
     /// The raid is defeated when life is at or below 0, and the bonus is this player's only when
     /// this flag is also true.
     /// </summary>
@@ -60,6 +61,22 @@
     /// instead of replaying.
     /// </summary>
     private bool _forceCompleted;     // 強制的に完了してるか
+
+    /// <summary>
+    /// True when the raid is down and this player landed the last hit, the only case that earns
+    /// the finishing-blow bonus.
+    /// </summary>
+    private bool isFinishedByUser {
+        get { return _raidRemainLife <= 0 && _isDestroyUser; }
+    }
+
+    /// <summary>
+    /// The part of the earned points that Setup holds back and that is added again later. It is 0
+    /// when this player did not finish the raid.
+    /// </summary>
+    private long heldBackPoint {
+        get { return isFinishedByUser ? _raidPoint : 0; }
+    }
 
     public MiniGameTeamMultiRaidResult() {
 
@@ -102,13 +119,10 @@
 
         // 獲得戦力
         // とどめを刺したら賞賛ボーナス (最後に加算)
-        if (_raidRemainLife <= 0 && _isDestroyUser) {
-            // Holds the finishing bonus back so CoShow can add it with its own animation. With
-            // 5000 earned and a _raidPoint of 800, the widget starts at 4200 and ends at 5000.
-            _getBattlePoint.Setup(state.miniGame.gotUserPoint - _raidPoint);
-        } else {
-            _getBattlePoint.Setup(state.miniGame.gotUserPoint);
-        }
+        // Holds the finishing bonus back so CoShow can add it with its own animation. With 5000
+        // earned and a _raidPoint of 800, the widget starts at 4200 and ends at 5000. Without the
+        // bonus nothing is held back and it starts at 5000.
+        _getBattlePoint.Setup(state.miniGame.gotUserPoint - heldBackPoint);
 
         // 次のインセンティブ
         _nextItem.centerPosition = centerPosition;
@@ -162,10 +176,7 @@
 
         // インセンティブ
         _incentiveProgress.Play();
-        while (_incentiveProgress.isPlaying) {
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(CoWaitWhilePlaying(() => _incentiveProgress.isPlaying, 0.1f));
 
         // 獲得戦力
         _getBattlePoint.Play(showTime);
@@ -199,34 +210,34 @@
 
         // 合計戦力
         _totalBattlePoint.Play(showTime);
-        while (_totalBattlePoint.isPlaying) {
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(CoWaitWhilePlaying(() => _totalBattlePoint.isPlaying, 0.3f));
 
         // 次のインセンティブ
         _nextItem.Play();
-        while (_nextItem.isPlaying) {
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(CoWaitWhilePlaying(() => _nextItem.isPlaying, 0.1f));
 
         // 順位
         _rank.Play();
-        while (_rank.isPlaying) {
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(CoWaitWhilePlaying(() => _rank.isPlaying, 0.2f));
 
         // チームデイリー順位
         _teamMemberRank.Play();
-        while (_teamMemberRank.isPlaying) {
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(CoWaitWhilePlaying(() => _teamMemberRank.isPlaying, 0.2f));
 
         // 完了
         OnShowComplete();
+    }
+
+    /// <summary>
+    /// Waits frame by frame while isPlaying returns true, then pauses for the given seconds before
+    /// the next step. Start it through this component, so that StopAllCoroutines in ShowComplete
+    /// ends it too.
+    /// </summary>
+    private IEnumerator CoWaitWhilePlaying(System.Func<bool> isPlaying, float pause) {
+        while (isPlaying()) {
+            yield return null;
+        }
+        yield return new WaitForSeconds(pause);
     }
 
     /// <summary>
@@ -266,22 +277,16 @@
         _nextItem.PlayComplete();
 
         // 獲得戦力
-        if (_raidRemainLife <= 0 && _isDestroyUser) {
-            // Passes the bonus held back in Setup only when this player finished the raid; every
-            // other case passes 0.
-            _getBattlePoint.PlayComplete(_raidPoint);
+        // Passes the bonus held back in Setup, which is 0 unless this player finished the raid.
+        _getBattlePoint.PlayComplete(heldBackPoint);
+        if (isFinishedByUser) {
             _winBonus.ShowTxtWin(false);
-        } else {
-            _getBattlePoint.PlayComplete(0);
         }
 
         // 合計戦力
         _totalBattlePoint.PlayComplete(0);
 
         // 完了
-        if (_onComplete != null) {
-            _onComplete();
-            _onComplete = null;
-        }
+        OnShowComplete();
     }
 }
